The cup race test says that a race keeps the best time, but the player in it joins the class with no time at all. Whatever the server stores after that one race is the best by default, so a server that simply overwrote the time with the latest one would still pass. Please cover a player who already has a time in the class and then finishes slower: the chance is still used, coins are still paid by position, and the earlier time stands. The existing test's description should say plainly that it covers a first time. No existing check should be loosened.

The race test describes itself as one where the race keeps the best time, and its name says the same. But the entry it sets up is `new Player.CupEntry { ClassNo = 1, Chances = 3 }`, with no `BestTime`, and the player stands at row 0004 of the ranking before the start. With only one race run from that state, "keeps the best" and "stores the latest" cannot be told apart.

Values make this plain. Take a player with no time who finishes in 91.25 seconds. A server that keeps the minimum stores 91250, and so does one that writes the last result blindly. Now take a player who already holds 91250 and finishes in 98.5 seconds. The first server still has 91250 and the second has 98500. Only the second situation tests the rule, and the present setup never reaches it.

So I want a separate case that starts with a held time of 91250 and three chances, then finishes second in 98.5 seconds. I prefer this to running a second race at the end of the existing test. That test already goes through item purchases and a third slot, and a second pass would have to return from the result screens to the cup first. A fresh login with a stored entry gets to the point directly, and a failure then names the rule that broke.

Both cases need the same way in: open the cup, tap the class, wait for the player's row, let the ranking settle for two seconds and send the start tap. I put that in `StartJoinedClass`, which takes the class and the row to wait for, and let the existing race test call it with class 1 and row "0004". The order of steps, the label it waits for and the two seconds are what that test does now, so it loses no check. The join test also has to deal with the popup, so it keeps its own steps.

The new case waits for row "0002". A time of 91250 should put the player second in class 1, behind one faster rival, but that depends on the rival times the test server holds, so it is the one number here I need to confirm against them. Waiting on the row is worthwhile in itself: it shows that the stored time reached the ranking before the race starts. I also fill in the car number and car level on the entry, because a ranked row with a time probably looks up its car.

What must be pinned after the race is small. The chances go from 3 to 2 once the race has started, since a slower run is still a run. The result screen shows a gain of 150 for second place, and the player's coins rise by exactly 150. `BestTime` is still 91250. The payment matters for more than coins: without it, an unchanged time could also mean that the finish was never processed. I read the coin balance after the start and compare against that, so the price of the one item chosen in the garage does not enter the sum. I hold it in a `long`, which takes the value whether the getter returns an int or a long.

One thing I deliberately leave open is the record label on the result screen. For a slower race it might show the held time or the time just driven, and nothing here settles which is intended. Asserting either would be a guess, so the case waits for the result screen to appear, gives it a second, ends its animation and then checks the coin label.

The existing test's summary should become precise: its race keeps its time, the player's first in the class, as the best. The name can stay, because it is still true. `Register` keeps its signature, which matters because the league and help tests call it with a server and level 8. The work touches only test code, so if the new case fails, the fault probably lies in how the server records a finish, or in my assumption about the row.

@@ -36,6 +36,17 @@
 		// The class entries show the chances a class gives; the screen takes taps once all are ready.
 		Host.Shows(log, Cup + "/Scroll View_cupClassScrollView/Grid/m_goCupClassScrollItem(Clone)/m_lbRemainCnt: " + GameTables.CupChances);
 		Host.Ready(GameObject.Find(Cup).GetComponent<UICupMain>(), "enableClick");
+	}
+
+	/// <summary>Opens a class the player has joined, waits for the player's row in its ranking and taps start.</summary>
+	static void StartJoinedClass(List<string> log, int classNo, string row)
+	{
+		OpenCup(log);
+		TapClass(classNo);
+		Host.Shows(log, Rows + row + "/m_lbPlayerName: RACER");
+		// The start button takes taps once the ranking has slid in.
+		PlayerLoop.Run(2f);
+		GameObject.Find(Cup).SendMessage("OnStartButtonClicked");
 	}
 
 	[Fact]
@@ -79,7 +90,7 @@
 	/// A joined class's start opens the race preparation: two items bought, a third slot bought with gems,
 	/// then the start takes a chance, the fuel (the gasoline table's) and the coins, and hands the answer's
 	/// key, the car's level stats and the items to RaceManager, which moves to the race scene; the race
-	/// keeps the best time and pays coins by position.
+	/// keeps its time, the player's first in the class, as the best and pays coins by position.
 	/// </summary>
 	[Fact]
 	public void ACupRaceUsesAChanceKeepsTheBestTimeAndPaysCoinsByPosition()
@@ -90,12 +101,7 @@
 			Player player = Register(server, 8);
 			player.CupEntries[GameTables.CupNo(server.CupSeason, 1)] = new Player.CupEntry { ClassNo = 1, Chances = 3 };
 			Host.StartRegistered();
-			OpenCup(log);
-			TapClass(1);
-			Host.Shows(log, Rows + "0004/m_lbPlayerName: RACER");
-
-			PlayerLoop.Run(2f);
-			GameObject.Find(Cup).SendMessage("OnStartButtonClicked");
+			StartJoinedClass(log, 1, "0004");
 			Host.StartRaceFromTheGarage(garage =>
 			{
 				garage.SelectItem(22601);
@@ -128,6 +134,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A race slower than the time the player holds in the class takes a chance and pays coins by position
+	/// all the same, and leaves the best time as it was.
+	/// </summary>
+	[Fact]
+	public void ASlowerCupRaceLeavesTheBestTimeAndStillPaysCoins()
+	{
+		List<string> log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			Player player = Register(server, 8);
+			player.CupEntries[GameTables.CupNo(server.CupSeason, 1)] = new Player.CupEntry { ClassNo = 1, Chances = 3, BestTime = 91250, CarNo = (short)CAR_NO.KM_K3, CarLevel = 1 };
+			Host.StartRegistered();
+			// The held time ranks the player second before the race.
+			StartJoinedClass(log, 1, "0002");
+			Host.StartRaceFromTheGarage(garage => garage.SelectItem(22601));
+			Assert.Equal(2, player.CupEntries[GameTables.CupNo(server.CupSeason, 1)].Chances);
+			long coins = player.GetMoney(ItemId.COIN);
+			Host.FinishRace(2, 98.5f);
+			Assert.True(Host.Shown(Result + "Cup(Clone)"));
+			PlayerLoop.Run(1f);
+			GameObject.Find(Result + "Cup(Clone)").SendMessage("EndSpriteResultAnimation");
+			Host.Shows(log, Result + "Cup(Clone)/labelGainCoinValue: 150");
+			Assert.Equal(91250, player.CupEntries[GameTables.CupNo(server.CupSeason, 1)].BestTime);
+			Assert.Equal(coins + 150, player.GetMoney(ItemId.COIN));
+		}
+	}
+
 	[Fact]
 	public void TheLastResultsListTheCupsOfPastSeasonsWithTheirRanking()
 	{
